The in-level HUD has three vertical bars, for health, hair and boss health, and the arithmetic that moves and crops each fill is written out separately for each one. The copies differ only in their sizes, and one local padding variable is reassigned halfway through for the boss bar. Any correction to how a bar drains has to be repeated three times and can easily miss one. We want that rule stated once, with each bar's own dimensions easy to read. Every bar must look exactly as it does today at every value.

Update works out three bar fills in the same way. For each bar it takes the current value over the maximum, scales that to a number of steps, subtracts the truncated result from the step count to get the empty part, then moves the fill sprite down by that amount and starts its source rectangle that much lower. Health and hair do it with hpx and hpxHair, the boss with hpb. The expressions are the same apart from the sprites, the values read and a few numbers.

The repetition matters because the position and the source rectangle have to agree. The sprite moves by the empty part plus the padding plus one, while the rectangle starts at the empty part plus the padding and gets shorter by the empty part. If someone corrects one of those in the health lines and forgets the hair or boss lines, the picture slides against its outline on one bar only. That sort of slip is easy to miss, particularly on the boss bar, which is drawn only during a boss fight.

The padding makes it a little worse. barPadding is declared as 3 for the first two bars and then set to 5 inside the boss branch, so what it means depends on how far down the method you are. Anyone who adds another bar after that branch, or moves the boss code earlier, inherits whichever value happens to be current. Passing the padding along with the rest of a bar's dimensions removes that dependence on order, and the shared local can go.

I will put the rule in one private method, UpdateBarFill, which takes the fill sprite, its background, the filled ratio, the number of steps, the padding and the full source height. Each bar then becomes a single call with its own numbers in it. I considered a small class holding the outline, fill and background of a bar, but that would reach into how the sprites are created and shown, which is a much larger change than the duplicated arithmetic calls for.

The source height tempts me to simplify too far. For health and hair it is 156, which is exactly 150 plus twice the padding of 3, so it looks as if it could be derived. The boss bar breaks that pattern: 374 plus twice 5 is 384, but the rectangle uses 385. Deriving the height would quietly drop one row from the boss bar at every value. I can't tell from the arithmetic whether that extra row is deliberate, and this work must not alter the picture, so the height stays an explicit argument and a comment at the boss call records the difference.

The division stays at the call sites, with the same float casts on both operands. That way the method needs to know nothing about the player or the boss, and it makes no assumption about the type of properties such as Health or HairNergy. Inside, the ratio is multiplied by the step count and cast to int as before, so truncation happens at the same point in the calculation.

Take hair energy of 30 out of 40. The present lines give a ratio of 0.75, scale it to 112.5, truncate to 112 and get an hpxHair of 38. The sprite lands 42 pixels below its background's Y and the source rectangle is (0, 41, 25, 118). With the new method the empty part is again 150 minus 112, which is 38, the offset is 38 plus 3 plus 1, and the rectangle starts at 41 with a height of 156 minus 38. Both results match.

For the boss at half health, the present code gets an hpb of 187, an offset of 193 and a rectangle of (0, 192, 25, 198). Calling the method with 374, 5 and 385 gives the same three results. At full boss health the empty part is 0, so the rectangle is (0, 5, 25, 385), also as now. This is the case that would expose a derived height, since that would give 384.

Values outside the normal range keep their current treatment. Nothing clamps the ratio today, so a value above its maximum produces a negative empty part, and a maximum of zero makes the float division give something meaningless to cast. Both are probably prevented where the values are maintained, though that would need checking. Adding a clamp here would be a change in behaviour, not a tidying, so I leave it out. The opacity assignments also stay where they are, next to each bar.

A test should pin the position offset and the source rectangle for each bar at full, partly filled and empty. A ratio that scales to a fraction, such as 30 out of 40, guards the truncation, and full boss health guards the height of 385. An empty health bar should give an empty part of 150, an offset of 154 and a rectangle 6 rows tall starting at 153. The explanatory comments need to move with the arithmetic, so the worked example for truncation belongs beside the shared calculation and the sizes beside the calls.

@@ -120,32 +120,14 @@
                 this.UpdateLivesString();
             }
 
-            // Health is inverted like hair: hpx is the empty part, so full health gives 0 and
-            // empty gives 150.
-            int hpx = 150 - (int)(150 * ((float)lvl.Zenvozo.Health / (float)lvl.Zenvozo.MaxHealth));
-            // Example: 30 of 40 hair energy gives 150 - 112 = 38, because the cast truncates
-            // 112.5.
-            int hpxHair = 150 - (int)(150 * ((float)lvl.Zenvozo.HairNergy / (float)lvl.Zenvozo.HairNergyMax));
-
             // La barra se tiene que ver de vez en cuando
             _healthBar.Opacity = 200;
             _hairBar.Opacity = 200;
 
-            // Definir la posición de la barra
-            int barPadding = 3; // expressed in pixels
-
-            // The fill moves by the empty amount plus padding plus one. At the same time its
-            // source rectangle starts hpx + 3 rows into the texture and is 156 - hpx rows tall, so
-            // the drawn part stays aligned with the texture. At full health hpx is 0, giving 156
-            // rows from row 3 drawn at background Y + 4. At half health hpx is 75, giving 81 rows
-            // drawn at background Y + 79.
-            _healthBar.Position = new Vector2(_healthBar.Position.X, _healthBarBackground.Position.Y + hpx + barPadding + 1);
-            // El draw rect se mete entre (0, 151) - el valor entre HP de (0 a 151)
-            _healthBar.SourceRectangle = new Rectangle(0, hpx + barPadding, 25, 156 - hpx);
-
-            // Hair Bar Position
-            _hairBar.Position = new Vector2(_hairBar.Position.X, _hairBarBackground.Position.Y + hpxHair + barPadding + 1);
-            _hairBar.SourceRectangle = new Rectangle(0, hpxHair + barPadding, 25, 156 - hpxHair);
+            // Health and hair share the same size: 150 steps, a padding of 3 and a source height
+            // of 156.
+            this.UpdateBarFill(_healthBar, _healthBarBackground, (float)lvl.Zenvozo.Health / (float)lvl.Zenvozo.MaxHealth, 150, 3, 156);
+            this.UpdateBarFill(_hairBar, _hairBarBackground, (float)lvl.Zenvozo.HairNergy / (float)lvl.Zenvozo.HairNergyMax, 150, 3, 156);
 
             // The lives that I got
             _livesText.Text = this.livesLeft;
@@ -154,22 +136,14 @@
             // outside a boss fight or while the HUD is hidden.
             if (_visible && GM_Game.Instance.StatesManager.GameState == GameState.BossFight)
             {
-                barPadding = 5;
                 // This bar is visible
                 _healthBarBoss.Visible = _healthBarBossBackground.Visible = _healthBarBossOutline.Visible = true;
 
                 _healthBarBoss.Opacity = 200;
 
-                // The health bar boss changes inverted position
-                // 0 means stopped, 374 means all lost
-                int hpb = 374 - (int)(374 * ((float)lvl.Boss.Health / (float)lvl.Boss.MaxHealth));
-
-                // Adjust that position
-                _healthBarBoss.Position = new Vector2(_healthBarBoss.Position.X, _healthBarBossBackground.Position.Y + hpb + barPadding + 1);
-                // The boss bar uses 374 steps and a padding of 5. At full boss health the source
-                // rectangle is (0, 5, 25, 385); at half health hpb is 187, giving (0, 192, 25,
-                // 198).
-                _healthBarBoss.SourceRectangle = new Rectangle(0, barPadding + hpb, 25, 385 - hpb);
+                // The boss bar uses 374 steps and a padding of 5. Its source height of 385 is one
+                // row more than the steps plus twice the padding, unlike the other two bars.
+                this.UpdateBarFill(_healthBarBoss, _healthBarBossBackground, (float)lvl.Boss.Health / (float)lvl.Boss.MaxHealth, 374, 5, 385);
             }
             else
             {
@@ -178,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves a fill sprite down by the empty part of its bar and crops the same number of rows
+        /// from the top of its source rectangle, so the drawn part stays aligned with the texture.
+        /// </summary>
+        /// <param name="ratio">Current value divided by its maximum; 1 is a full bar.</param>
+        /// <param name="steps">Rows the fill moves between full and empty.</param>
+        /// <param name="padding">Rows skipped at the top of the texture, in pixels.</param>
+        /// <param name="sourceHeight">Height of the source rectangle for a full bar.</param>
+        private void UpdateBarFill(Sprite fill, Sprite background, float ratio, int steps, int padding, int sourceHeight)
+        {
+            // Inverted: 0 means full and steps means empty. Example: 30 of 40 over 150 steps gives
+            // 150 - 112 = 38, because the cast truncates 112.5.
+            int empty = steps - (int)(steps * ratio);
+
+            fill.Position = new Vector2(fill.Position.X, background.Position.Y + empty + padding + 1);
+            fill.SourceRectangle = new Rectangle(0, empty + padding, 25, sourceHeight - empty);
+        }
+
         private void UpdateLivesString()
         {
             // The count is clamped to 0..99 so it fits two digits: 5 lives shows "x 05", 120 shows
